A model built from a device quietly works on that device's agent instead, and afterwards there is no way to learn which device it was given. Code holding the model cannot get back to the device, cannot tell that a swap took place, and cannot check whether a node it has in hand is one the model stands for. The search for other objects on the same node has the same blind spot: it can report the model's own device as a sibling. Make the starting object available and let the search leave it out on request. Existing calls must keep their results.

The constructor stores what it is given in FObject and then asks whether that object is a device. If it is, and AgentForDevice returns something, FObject is replaced by the agent, as the summary above the constructor says. From that moment the class has no record of the device, because FObject is the only field of type IObject that belongs to the instance.

That is a loss of information and not only a matter of taste. Suppose a model is constructed from a device D whose agent is A. Today Object returns A and ObjectSafe returns A, and nothing on the model mentions D. A caller that wants to show D, or compare a selected node with the model, has to keep its own reference to D next to the model. A caller that received only the model has no such reference at all.

The sibling search shows the same gap from inside the class. Brothers skips an incoming link when it is deleted, when its From end fails parseType, or when that end is the same reference as Object. Once the swap has happened, Object is A, so D is treated like any stranger. If D is linked to the same physical node and passes the type check, the model counts its own starting device among its brothers.

Whether both ends are really linked to one node in practice depends on how the objects are connected, and that still has to be checked in real projects. The lines here do nothing to prevent it, though, and the model cannot defend itself while it has forgotten D. Keeping the starting object is therefore the base for everything else I want to offer.

I record it in a second readonly field, FSourceObject, straight after FObject receives its first value and before the device check. The position matters. At that point null and the shared stub have both already become null, so the new field follows the same rule as FObject for an empty model. Copying the raw constructor argument instead would let the stub leak out as if it were a real source, and a test against null would then give the wrong answer.

On top of the field I add SourceObject, which may be null, and SourceObjectSafe, which falls back to the stub. This mirrors Object and ObjectSafe, so someone who knows one pair can use the other without learning a new rule. I considered a constructor switch that turns the redirection off, so that Object would remain the device. I reject it because the models would then mean different things depending on how they were built, and a caller would still be unable to have the agent and the device from one model.

IsRedirected answers the question of whether a swap took place. It compares the two fields by reference and also requires a source to be present. Two cases drive that definition. If a device has no agent, FObject stays on the device and the answer is false. If AgentForDevice ever hands back the device itself, the references are equal and the answer is again false, which is right, because nothing changed for the caller. A flag set inside the agent branch would get that second case wrong, and it would be one more piece of state to keep in step.

Next comes Represents, which takes a node and says whether it is the held object or the source. For the model built from D with agent A, it returns true for D and true for A, and false for an unrelated B. It needs a check for a null node first, since an empty model has null in both fields and a plain reference comparison would claim that null is represented. The stub gives false on an empty model too, because neither field ever holds it from the constructor argument. I use ReferenceEquals because that is how the constructor and Brothers already decide identity.

For Brothers I add an optional last parameter, excludeSource, with false as its default. The alternative is simply to skip the source always, and it is tempting, since the device is hardly a brother of its own agent. But Controller computes isMutual from whether Brothers().Any() is true, so a silent change to the result could probably flip that decision for some existing project. Anyone who wants the stricter search should ask for it, and the current callers should see exactly what they see now.

A concrete case makes the difference clear. Let the physical node have three live incoming links, from A, D and B in that order, all passing parseType, and let the model be the one built from D. The present code yields D and then B. With the parameter left out, the new code yields D and then B as well. With excludeSource set to true it yields only B. If the model was not redirected, say it was built from B directly, both settings yield A and then D, because source and Object are the same reference.

The extra check sits after the existing condition and leaves that condition as it stands. The order of the results and the lazy scanning therefore stay as they are, and the links are still read afresh on each enumeration. Controller and Device also define searches of their own called Brothers, with one argument or none. A base method that takes two required arguments does not compete with those, so an optional third one should not disturb how any existing call resolves.

Comments need attention along with the code. The header describes what the class keeps and offers, so it has to mention the starting object and the new test for a node. The constructor summary says that Object then means the agent, which remains true, but a reader will want to know at that point where the device went. The summary on Brothers has to explain what excludeSource does and why its default still lets the device through.

A test should pin down four constructions: a device with an agent, a device without one, an object that is not a device, and null or the stub. For each of them it should check Object, SourceObject, IsRedirected and Represents, including Represents(null). Brothers is protected, so a small derived class in the test can expose it and run the A, D, B example with both values of the parameter. The run with the default matters most, since it guards the promise that existing calls keep their results.

@@ -1,7 +1,8 @@
 /*
  * Base class for model wrappers around one IObject. It keeps the object, redirected to its agent
- * when the object is a device, along with the casket's address space. It offers remove, insert and
- * link helpers that pass their work to that address space, plus a search for other objects linked
+ * when the object is a device, along with the object it was built from and the casket's address
+ * space. It offers remove, insert and link helpers that pass their work to that address space, a
+ * test for whether a node is one this wrapper stands for, plus a search for other objects linked
  * to the same node.
  */
 using Grid;
@@ -19,11 +20,14 @@
 		/// <summary>
 		/// FObject must be assigned before the device check, because ObjectSafe reads it. Passing
 		/// null or the shared stub leaves FObject null. For a device, FObject is replaced by its
-		/// agent whenever AgentForDevice returns one, so Object then means the agent.
+		/// agent whenever AgentForDevice returns one, so Object then means the agent. The device
+		/// itself stays available through SourceObject.
 		/// </summary>
 		protected ModelBase(IObject @object, Casket casket)
 		{
 			FObject = !ReferenceEquals(@object, GetNullObject()) ? @object : null;
+			// Taken before the device check, while FObject is still the object passed in.
+			FSourceObject = FObject;
 			if (ObjectSafe.Definition.IsDevice())
 			{
 				var agent = ObjectSafe.AgentForDevice();
@@ -40,6 +44,11 @@
 		#region Fields
 
 		private readonly IObject FObject;
+		/// <summary>
+		/// The object the wrapper was built from, before any redirection to an agent. Null when
+		/// the constructor received null or the shared stub.
+		/// </summary>
+		private readonly IObject FSourceObject;
 		internal readonly IAddressSpaceCommon FAddressSpace;
 		protected Casket FCasket;
 
@@ -83,6 +92,43 @@
 			}
 		}
 		#endregion
+
+		#region Source object
+		/// <summary>
+		/// The object this wrapper was built from. For a device that has an agent this is the
+		/// device, while Object is the agent; otherwise it is the same reference as Object.
+		/// </summary>
+		public IObject SourceObject
+		{
+			get
+			{
+				return FSourceObject;
+			}
+		}
+
+		/// <summary>
+		/// Never null: it falls back to the shared stub when the wrapper was built from nothing.
+		/// </summary>
+		public IObject SourceObjectSafe
+		{
+			get
+			{
+				return FSourceObject ?? GetNullObject();
+			}
+		}
+
+		/// <summary>
+		/// True when Object is an agent that took the place of SourceObject. A device without an
+		/// agent is not redirected.
+		/// </summary>
+		public bool IsRedirected
+		{
+			get
+			{
+				return FSourceObject != null && !ReferenceEquals(FSourceObject, FObject);
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Common methods
@@ -124,6 +170,19 @@
 			{
 				FAddressSpace.AddLink(parent, child, relation);
 			}
+		}
+		#endregion
+
+		#region Represented nodes
+		/// <summary>
+		/// Tells whether node is one this wrapper stands for: the held Object or the object it was
+		/// built from. Null is never represented, not even by an empty wrapper.
+		/// </summary>
+		public bool Represents(IObject node)
+		{
+			if (node == null) return false;
+
+			return ReferenceEquals(node, FObject) || ReferenceEquals(node, FSourceObject);
 		}
 		#endregion
 
@@ -133,11 +192,18 @@
 		/// matches parseType, and is not this wrapper's own Object. Each enumeration scans the
 		/// links again.
 		/// </summary>
-		protected IEnumerable<IObject> Brothers(IObject physical, ObjectType parseType)
+		/// <param name="physical">Node whose incoming links are searched.</param>
+		/// <param name="parseType">Type the linked objects must have.</param>
+		/// <param name="excludeSource">
+		/// True to leave out SourceObject as well. By default a device that was redirected to its
+		/// agent is still yielded when it is linked to physical itself.
+		/// </param>
+		protected IEnumerable<IObject> Brothers(IObject physical, ObjectType parseType, bool excludeSource = false)
 		{
 			foreach (var incomingLink in physical.IncomingLinks)
 			{
 				if (incomingLink.IsDeleted() || !incomingLink.From.EqualType(parseType) || ReferenceEquals(incomingLink.From, Object)) continue;
+				if (excludeSource && Represents(incomingLink.From)) continue;
 				yield return incomingLink.From;
 			}
 		}
